When the shaking force a user has chosen is not enabled for the current rpm, the shake speed helper always replaces it with the strongest enabled force. A request for Low with Medium and High enabled therefore lands on High, two steps up, although Medium would do. For sensitive assays that is a rough surprise. An owner of the helper should be able to ask for the closest enabled force instead, with the weaker one winning when two are equally close. Owners that ask for nothing must keep getting the strongest one, and the choice must survive a change of rules.

The helper does two jobs in GetShakingForceAvailability. It reports which forces are enabled through the out flags, and it returns the force that should now be selected. The summary on that method spells out the second part: the current force stays if it is enabled or if nothing is enabled, and otherwise the result is the last enabled entry of d. Since d is filled Low, Medium, High, "last enabled" simply means "strongest enabled". The final return, d.Last(x => x.Value).Key, does exactly that and never considers which force was asked for.

That is the weakness. The documented example is the clearest case: Low is requested, only Medium and High are enabled, and the answer is High. Someone who picked the gentlest setting is moved to the roughest one, with a suitable setting in between ignored. The same happens from the middle: Medium requested with Low and High enabled also gives High. When High itself is unavailable, taking the strongest remaining force is already sensible, so the trouble lies only with requests for Low and Medium.

I do not want to change the rule for everybody. KineticLoopShakeSpeedViewModel and ShakeStepShakeSpeedViewModel both construct the helper with just the protocol rules and assign the returned force straight to ShakeForce. They then ask for the speeds available at that force, so a different answer would ripple into the speed choices as well. A silent switch would alter what existing protocols show after a rule change. The closest-force behaviour therefore has to be something an owner asks for, and moving either view model over to it is a separate decision.

The choice belongs at construction rather than on each query. It is a property of the owner, not of a particular rpm, and the method already carries three out parameters. I add a small enum, ShakingForceFallback, with Strongest and Nearest, and a second constructor that takes it. An enum reads better at the call site than a bare bool. The existing constructor keeps its signature and passes Strongest along, which I prefer to an optional parameter because already compiled callers keep binding to the same constructor. The field is readonly, and Update only receives rules, so the preference stays put while the rules are swapped.

For the distance I need an order of strength. Casting ShakingForce to int and subtracting would be shorter, but it would lean on the enum's numeric values, which are defined elsewhere and which I would have to check for even spacing. A private array holding Low, Medium and High states the order here, in the same sequence the summary gives for d. Distance is then the difference between two positions in that array. Array.IndexOf and Math.Abs need the System namespace, so that using directive comes in too.

Ties need a definite rule. Only Medium can produce one, with Low and High enabled and both one step away. I let the weaker force win, because the point of the option is to avoid shaking harder than necessary. Enumerable.OrderBy is a stable sort, and the candidates enter it in order of strength, so the first element after sorting by distance is the weaker of two equals. No second sort key is required, but a short comment should say that the order of the array matters.

Taking two inputs through both versions: Low with Medium and High enabled returns High today. With Nearest, Low sits at position 0, Medium is 1 away and High is 2 away, so the result is Medium. Medium with Low and High enabled returns High today; with Nearest both distances are 1 and Low comes first. With Strongest, both requests still return High, because that branch evaluates the same d.Last expression as before.

The edges stay calm. According to the summary, a case with no enabled force returns the current one before any replacement is picked, so First in the new method always has a candidate. With null rules the force is likewise kept, as the header comment says, so the preference plays no part there. The out flags are not altered by the new choice at all. The header comment and the method summary both need wording that covers the two ways of choosing, since "the last enabled entry" is no longer the whole truth.

A test should pin the two requests above under both settings, and High with Low and Medium enabled, which gives Medium either way. It should also check that a helper built with rules alone behaves as Strongest, and that a helper built with Nearest still picks the closest force after Update has handed it different rules. An enabled current force should come back untouched under either setting.

@@ -2,8 +2,10 @@
  * Wraps the current protocol rules to answer which shake options may be chosen, and still answers
  * when no rules are set. With null rules both selectability flags are false, the speed list is
  * empty, and the force query enables all three forces and keeps the current force. Update swaps in
- * new rules, so an owner can keep one instance while the rules change.
+ * new rules, so an owner can keep one instance while the rules change. The fallback given at
+ * construction decides which force replaces one that is not enabled; Update leaves it as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
@@ -12,13 +14,40 @@
 
 namespace Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Controls
 {
+    /// <summary>
+    /// How a replacement is chosen when the current shaking force is not enabled.
+    /// </summary>
+    public enum ShakingForceFallback
+    {
+        /// <summary>The strongest enabled force.</summary>
+        Strongest,
+
+        /// <summary>The enabled force the fewest steps away; the weaker one if two are equally near.</summary>
+        Nearest
+    }
+
     public class ShakeSpeedHelper
     {
+        // Weakest first. GetNearestForce relies on this order for distances and for ties.
+        private static readonly ShakingForce[] ForcesByStrength =
+        {
+            ShakingForce.Low,
+            ShakingForce.Medium,
+            ShakingForce.High
+        };
+
+        private readonly ShakingForceFallback _fallback;
         private IProtocolRules _rules;
 
         public ShakeSpeedHelper(IProtocolRules rules)
+            : this(rules, ShakingForceFallback.Strongest)
+        {
+        }
+
+        public ShakeSpeedHelper(IProtocolRules rules, ShakingForceFallback fallback)
         {
             _rules = rules;
+            _fallback = fallback;
         }
 
         public bool IsShakeSpeedPresetSelectable
@@ -43,9 +72,10 @@
 
         /// <summary>
         /// The out flags come from the rules for the given rpm. The result is the current force if
-        /// it is still enabled, or if no force is enabled at all. Otherwise it is the last enabled
-        /// entry of d, which is filled Low, Medium, High. For example, a request for Low with only
-        /// Medium and High enabled returns High.
+        /// it is still enabled, or if no force is enabled at all. Otherwise the fallback decides:
+        /// Strongest takes the last enabled entry of d, which is filled Low, Medium, High, and
+        /// Nearest takes the enabled force closest to the current one. For example, a request for
+        /// Low with only Medium and High enabled returns High with Strongest and Medium with Nearest.
         /// </summary>
         public ShakingForce GetShakingForceAvailability(int rpm, ShakingForce force, out bool low, out bool med, out bool high)
         {
@@ -76,7 +106,20 @@
                 return force;
             }
 
-            return d.Last(x => x.Value).Key;
+            return _fallback == ShakingForceFallback.Nearest
+                ? GetNearestForce(force, d)
+                : d.Last(x => x.Value).Key;
+        }
+
+        private static ShakingForce GetNearestForce(ShakingForce force, IDictionary<ShakingForce, bool> enabledForces)
+        {
+            var position = Array.IndexOf(ForcesByStrength, force);
+
+            // OrderBy is stable, so of two equally near forces the weaker one comes first.
+            return ForcesByStrength
+                .Where(x => enabledForces[x])
+                .OrderBy(x => Math.Abs(Array.IndexOf(ForcesByStrength, x) - position))
+                .First();
         }
     }
 }
